When a task strip holds more entries than fit its width or height, the ones past the edge are laid out outside the control, where nobody can see, hover or open them. Every entry should be reachable in both orientations. An overfull strip should scroll with the mouse wheel and with clickable arrows at its far end, an arrow greying out once nothing more lies that way. The hover should follow whatever ends up under the cursor, and pressing an arrow must not open the panel. Switching orientation starts from the first entry again. A strip whose entries all fit should look and behave as it does now.

The strip has no notion of running out of room. DrawHorizontalPanels starts textStart at 2 and moves it past each entry by the entry's width plus a 10 px gap, and DrawVerticalPanels does the same downwards from 0 with a 4 px gap. Neither compares the running position with the control's Width or Height, so whatever lands past the edge is painted into nothing.

The loss goes beyond looks, because OnMouseMove hit-tests the same Bounds that painting stores. An entry whose Bounds lie outside the client area can't contain a cursor position inside it, apart from the 2 px by which the test rectangle is inflated. HoverEntry is therefore never set to that entry by the mouse, and as far as I can tell hovering is the only way a user gets to an entry's content from this strip.

Take a horizontal strip 200 px wide with four titles that each measure 50 px. Each entry is 50 + 16 + 8 = 74 wide, so today they span 2 to 76, 86 to 160, 170 to 244 and 254 to 328. The third is cut off by the edge and the fourth is wholly outside. Making the window wider is the only remedy a user has.

I considered shrinking the entries or clipping their titles so that everything fits. That keeps the code stateless, but it stops working once there are enough entries, and a strip of bare 16 px images tells the user little. Wrapping onto a second row would need the control to change its own thickness, which is probably the docking container's business. Scrolling leaves each entry's size alone and has no upper limit, so I go with that.

Scrolling needs the total length before any entry is placed, and the present loops only learn it after they have drawn everything. So I pull the measuring out of both drawing methods into LayoutEntries, which measures all titles first, settles the scroll range, and then assigns each Bounds once with the offset already subtracted. The two orientations differ only in leading space, padding, gap and axis, so one method serves both, and the drawing loops just read entry.Bounds.

UpdateScrollRange decides whether there is an overflow. The border is drawn on the far edge of the last entry, so the content length includes one extra pixel. If it fits, the offset and the maximum go to zero and both button rectangles become empty. LayoutEntries then yields exactly the rectangles the old formulas gave, which is what keeps a strip with enough room as it is today.

If it does not fit, two 16 px buttons take the last 32 px of the strip and the entries scroll within what remains. In the example the content length is 329, the buttons start at 168, and the largest offset is 329 - 168 = 161. At that offset the fourth entry spans 93 to 167, so its border sits just before the first button. Three presses on the forward arrow get there, through offsets 60, 120 and 161.

The vertical case works the same way. With a height of 150 and three titles measuring 60, the entries are 76 tall and today span 0 to 76, 80 to 156 and 160 to 236, which leaves the third out of reach. The content length becomes 237, the buttons start at 118 and the largest offset is 119, which brings the third entry to 41 through 117.

I draw the buttons after the entries and fill them with the strip's own background colour. Setting a clip region for the entries looks tidier, but the vertical titles go through ExtTextOut on a raw device context and the horizontal ones through TextRenderer, and neither can be relied on to honour a clip set on the Graphics. Painting over the overhang avoids that question. An arrow turns light grey when there is nothing further in its direction.

Hit-testing has to agree with what is on screen. An entry can extend underneath the buttons, so HitTestEntry rejects any point on a button before it looks at the entries. Hovering a button then acts like hovering the gap between two entries: HoverEntry becomes null and base.OnMouseMove runs. For every other point the rule is the one in place now, first match wins with a 2 px margin, and the base call is made only when nothing is hit.

OnMouseDown checks the buttons first and returns after scrolling, so pressing an arrow doesn't reach SlideOutPanel. For the wheel I scale Delta so that one notch equals one press, and I act only when the strip overflows and the cursor is inside it. The second condition matters because a focused control can receive wheel messages while the cursor is elsewhere, perhaps over the slide panel, and rehovering from there would wrongly drop the hover. A wheel message that scrolls the strip is marked handled so that a parent doesn't scroll as well.

After a scroll the entry under a motionless cursor is a different one, and no mouse move will arrive to say so. ScrollStrip therefore repaints synchronously, which refreshes Bounds, and then sets HoverEntry from the same point. SlidePanel subscribes to HoverEntryChanged and reads HoverEntry, so it learns of the change by the route it already uses. Nothing it calls on this class changes its signature, and the order of the entries is untouched.

Two other places need attention. OnSizeChanged only calls Update, which paints what is already invalid; on growth that is normally just the new area, and the old arrows would stay painted where they used to be. It now invalidates the whole strip first. Changing Orientation resets the offset, because a distance measured along one axis means nothing along the other. A shorter title or a removed entry needs no special handling, since the offset is clamped whenever the strip is laid out.

A test should pin down that entries which fit keep their present Bounds and that no button rectangle exists then. It should also check that the last entry ends before the buttons at full scroll in both orientations, that scrolling stops at zero and at the maximum, and that a point on a button never yields an entry even when one lies beneath it. The boundary deserves its own case: a last entry ending at 199 in a 200 px strip fits, while one ending at 200 overflows because of its border.

@@ -6,6 +6,8 @@
  * one-shot slide timer. On each tick, UpdateHoverEntry polls the cursor over both this strip and
  * the panel, then the panel slides out or back in. While the panel is visible, a one-second timer
  * keeps polling, so leaving both areas clears the hover and eventually slides the panel in.
+ * When the entries do not fit, the strip scrolls by mouse wheel or by two arrow buttons at its far
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
         private bool _mouseInSliderPanel;
         private bool _mouseInTaskWindow;
         private TaskWindowEntry _hoverEntry;
+
+        private const int EntryImageSize = 16;
+        /// <summary>
+        /// Extent of one scroll button along the strip; across it, a button fills the control.
+        /// </summary>
+        private const int ScrollButtonLength = 16;
+        /// <summary>
+        /// Pixels moved by one press on a scroll button or one notch of the mouse wheel.
+        /// </summary>
+        private const int ScrollStep = 60;
+        /// <summary>
+        /// How far the entries are shifted towards the start of the strip. Clamped to
+        /// _maxScrollOffset by every layout.
+        /// </summary>
+        private int _scrollOffset;
+        /// <summary>
+        /// Zero while all entries fit, in which case both button rectangles are empty.
+        /// </summary>
+        private int _maxScrollOffset;
+        private Rectangle _scrollBackBounds;
+        private Rectangle _scrollForwardBounds;
 
         /// <summary>
         /// These GDI calls serve DrawVerticalPanels, which draws rotated titles straight into the
@@ -142,8 +165,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Update paints any pending invalid area at once; it does not invalidate anything
-            // itself.
+            // The scroll buttons move with the far edge, so the whole strip is repainted and not
+            // only the newly exposed part.
+            Invalidate();
             Update();
         }
 
@@ -163,29 +187,129 @@
             {
                 DrawVerticalPanels(e.Graphics);
             }
-        }
-
-        /// <summary>
-        /// Lays out entries left to right, starting at x=2 and y=2, with the full control height
-        /// less one. Each width is the measured title plus 16 plus 8, with a 10 px gap: a 50 px
-        /// title at x=2 gives width 74, right 76, and the next entry at 86. The computed Bounds are
-        /// what OnMouseMove hit-tests.
+
+            // Drawn last, so the buttons cover any entry that reaches underneath them.
+            DrawScrollButtons(e.Graphics);
+        }
+
+        /// <summary>
+        /// Sets the Bounds of every entry, which both the painting and the hit-testing use.
+        /// Horizontal entries start at x=2 and are the measured title plus 16 plus 8 wide, with a
+        /// 10 px gap: a 50 px title at x=2 gives width 74, right 76, and the next entry at 86.
+        /// Vertical entries start at y=0 and are the measured title plus 16 tall, with a 4 px gap.
+        /// The scroll offset is then taken off each position.
+        /// </summary>
+        private void LayoutEntries(Graphics canvas, Font font)
+        {
+            var horizontal = _orientation == Orientation.Horizontal;
+            var leading = horizontal ? 2 : 0;
+            var padding = horizontal ? EntryImageSize + 8 : EntryImageSize;
+            var gap = horizontal ? 10 : 4;
+
+            // The border is drawn on the far edge of the last entry, which takes one more pixel.
+            var contentLength = _entries.Count == 0 ? 0 : leading + gap * (_entries.Count - 1) + 1;
+            var lengths = new int[_entries.Count];
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = (int)canvas.MeasureString(_entries[i].Title, font).Width + padding;
+                contentLength += lengths[i];
+            }
+
+            UpdateScrollRange(contentLength);
+
+            var position = leading - _scrollOffset;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                _entries[i].Bounds = horizontal
+                    ? new Rectangle(position, 2, lengths[i], Height - 1)
+                    : new Rectangle(2, position, Width, lengths[i]);
+                position += lengths[i] + gap;
+            }
+        }
+
+        /// <summary>
+        /// Places the scroll buttons at the far end when the content is longer than the strip, and
+        /// clamps the offset so that the last entry ends right before them at full scroll.
+        /// </summary>
+        private void UpdateScrollRange(int contentLength)
+        {
+            var horizontal = _orientation == Orientation.Horizontal;
+            var stripLength = horizontal ? Width : Height;
+
+            if (contentLength <= stripLength)
+            {
+                _scrollOffset = 0;
+                _maxScrollOffset = 0;
+                _scrollBackBounds = Rectangle.Empty;
+                _scrollForwardBounds = Rectangle.Empty;
+                return;
+            }
+
+            var buttonsStart = Math.Max(0, stripLength - 2 * ScrollButtonLength);
+            _maxScrollOffset = contentLength - buttonsStart;
+            _scrollOffset = Math.Min(_scrollOffset, _maxScrollOffset);
+
+            _scrollBackBounds = horizontal
+                ? new Rectangle(buttonsStart, 0, ScrollButtonLength, Height)
+                : new Rectangle(0, buttonsStart, Width, ScrollButtonLength);
+            _scrollForwardBounds = _scrollBackBounds;
+            if (horizontal)
+            {
+                _scrollForwardBounds.X += ScrollButtonLength;
+            }
+            else
+            {
+                _scrollForwardBounds.Y += ScrollButtonLength;
+            }
+        }
+
+        private void DrawScrollButtons(Graphics canvas)
+        {
+            if (_maxScrollOffset == 0)
+            {
+                return;
+            }
+            DrawScrollButton(canvas, _scrollBackBounds, -2, _scrollOffset > 0);
+            DrawScrollButton(canvas, _scrollForwardBounds, 2, _scrollOffset < _maxScrollOffset);
+        }
+
+        /// <summary>
+        /// Fills the button with the strip's background and draws its arrow. `tip` is the distance
+        /// from the centre to the arrow's point along the strip, negative for the back button.
+        /// </summary>
+        private void DrawScrollButton(Graphics canvas, Rectangle bounds, int tip, bool canScroll)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(252, 252, 252)))
+            {
+                canvas.FillRectangle(brush, bounds);
+            }
+
+            var x = bounds.X + bounds.Width / 2;
+            var y = bounds.Y + bounds.Height / 2;
+            var arrow = _orientation == Orientation.Horizontal
+                ? new[] { new Point(x - tip, y - 4), new Point(x - tip, y + 4), new Point(x + tip, y) }
+                : new[] { new Point(x - 4, y - tip), new Point(x + 4, y - tip), new Point(x, y + tip) };
+
+            using (var brush = new SolidBrush(canScroll ? Color.DarkSlateGray : Color.FromArgb(200, 200, 200)))
+            {
+                canvas.FillPolygon(brush, arrow);
+            }
+        }
+
+        /// <summary>
+        /// Draws the entries of a horizontal strip at the Bounds that LayoutEntries gives them.
         /// </summary>
         private void DrawHorizontalPanels(Graphics canvas)
         {
             var font = new System.Drawing.Font("Tahoma", 8f);
 
-            int textStart = 2;
+            LayoutEntries(canvas, font);
 
             foreach (var entry in _entries)
             {
-                var textBounds = canvas.MeasureString(entry.Title, font);
-
-                const int imageSize = 16;
-                const int imageBorderSpace = 10;
-
-                var entryBounds = new Rectangle(textStart, 2, (int)textBounds.Width + imageSize + 8, this.Height-1);
-                entry.Bounds = entryBounds;
+                const int imageSize = EntryImageSize;
+
+                var entryBounds = entry.Bounds;
                 // In this layout the highlight depends on hover alone, unlike the vertical one.
                 var over = _hoverEntry == entry;
 
@@ -223,8 +347,6 @@
                 entryPath.Dispose();
 
                 canvas.DrawImage(entry.Image, entryBounds.X + 3, entryBounds.Y + 3, imageSize, imageSize);
-
-                textStart = entryBounds.Right + imageBorderSpace;
             }
         }
 
@@ -234,28 +356,92 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press on a scroll button only moves the strip.
+            if (_scrollBackBounds.Contains(e.Location))
+            {
+                ScrollStrip(-ScrollStep, e.Location);
+                return;
+            }
+            if (_scrollForwardBounds.Contains(e.Location))
+            {
+                ScrollStrip(ScrollStep, e.Location);
+                return;
+            }
+
             _mouseInTaskWindow = true;
             SlideOutPanel();
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            var mousePoint = new Point(e.X, e.Y);
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // A focused control can get wheel messages while the cursor is elsewhere; those must
+            // not touch the hover.
+            if (_maxScrollOffset > 0 && ClientRectangle.Contains(e.Location))
+            {
+                ScrollStrip(-e.Delta * ScrollStep / SystemInformation.MouseWheelScrollDelta, e.Location);
+
+                // Keeps the message from being passed on to a scrollable parent.
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the strip by `delta` pixels, positive towards the last entry, and hovers whatever
+        /// is then under `mousePoint`.
+        /// </summary>
+        private void ScrollStrip(int delta, Point mousePoint)
+        {
+            var offset = Math.Max(0, Math.Min(_maxScrollOffset, _scrollOffset + delta));
+            if (offset == _scrollOffset)
+            {
+                return;
+            }
+            _scrollOffset = offset;
+
+            // Painting at once refreshes the Bounds that the hit test below relies on.
+            Invalidate();
+            Update();
+
+            HoverEntry = HitTestEntry(mousePoint);
+        }
+
+        /// <summary>
+        /// Tests each entry with its bounds grown 2 px per side; the first match wins. A point on a
+        /// scroll button hits nothing, even if an entry reaches underneath.
+        /// </summary>
+        private TaskWindowEntry HitTestEntry(Point mousePoint)
+        {
+            if (_scrollBackBounds.Contains(mousePoint) || _scrollForwardBounds.Contains(mousePoint))
+            {
+                return null;
+            }
             foreach (var entry in _entries)
             {
-                // Hit-tests each entry with its bounds grown 2 px per side; the first match wins
-                // and returns before base.OnMouseMove, so MouseMove is raised only when no entry
-                // is hit.
                 var bigger = entry.Bounds;
                 bigger.Inflate(2, 2);
                 if (bigger.Contains(mousePoint))
                 {
-                    HoverEntry = entry;
-                    return;
-                }
-            }
-            HoverEntry = null;
-            base.OnMouseMove(e);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            var hitEntry = HitTestEntry(e.Location);
+            HoverEntry = hitEntry;
+
+            // MouseMove is raised only when no entry is hit.
+            if (hitEntry == null)
+            {
+                base.OnMouseMove(e);
+            }
         }
 
         /// <summary>
@@ -276,23 +462,20 @@
         }
 
         /// <summary>
-        /// Lays out entries top to bottom at x=2, spanning the control width. Each height is the
-        /// measured title width plus 16, with a 4 px gap. Titles are drawn through raw GDI with the
-        /// rotated font.
+        /// Draws the entries of a vertical strip at the Bounds that LayoutEntries gives them.
+        /// Titles are drawn through raw GDI with the rotated font.
         /// </summary>
         private void DrawVerticalPanels(Graphics canvas)
         {
             var font = new System.Drawing.Font("Tahoma", 9f);
-            int textStart = 0;
+
+            LayoutEntries(canvas, font);
+
             foreach (var entry in _entries)
             {
-                var textBounds = canvas.MeasureString(entry.Title, font);
-
-                const int imageSize = 16;
-                const int imageBorderSpace = 4;
-
-                var entryBounds = new Rectangle(2, textStart, Width, (int)textBounds.Width + imageSize);
-                entry.Bounds = entryBounds;
+                const int imageSize = EntryImageSize;
+
+                var entryBounds = entry.Bounds;
                 // While the panel is shown and nothing is hovered, the panel's current entry stays
                 // highlighted; while it is hidden, the hovered entry is.
                 var over = (_slidePanel.Visible && _hoverEntry == null && _slidePanel.Entry == entry) ||
@@ -357,9 +540,6 @@
                 entryPath.Dispose();
 
                 canvas.DrawImage(entry.Image, entryBounds.X + 3, entryBounds.Y + 2, imageSize, imageSize);
-
-                // The next entry starts 4 px below this one.
-                textStart = entryBounds.Bottom + imageBorderSpace;
             }
         }
 
@@ -375,6 +555,8 @@
                 if (_orientation != value)
                 {
                     _orientation = value;
+                    // An offset along the old direction means nothing along the new one.
+                    _scrollOffset = 0;
                     var oldPanel = _slidePanel;
                     CreateSlidePanel();
                     if (oldPanel != null)
